The level-up check falls short whenever a user's experience moves by more than one step. A single check raises slotLevel once, even when slotExp already passes several thresholds, so the user sits at too low a level until later checks catch up. If the level table ends before the maximum level, the check also lifts the user past the last row and fails on a missing entry. One check should bring the user to the level their experience has earned, unlock every world on the way, report the combined bonus once, and never go beyond the table.

The check compares slotExp with _maxExp, and when it passes it increments slotLevel, recomputes the window and reads the max bet, bonus and world of the new row. That happens exactly once per event. Nothing looks at slotExp again after the window has moved, so a user whose experience clears two or three thresholds at once is left below the level they have earned until further show-dialog events arrive.

Take a user at level 2 where row 3 has a paidedMoney of 200, row 4 has 400 and row 5 has 700, with slotExp at 450. Today _maxExp is 200, the test passes, slotLevel becomes 3 and the window becomes 200 to 400. The experience is already above 400, yet the check is finished. What gets reported is row 3's max bet and row 3's bonus only, and row 4's world stays locked until another event comes in.

There is a second fault in the same test. The window falls back to the current row when no next row exists, so at the last row _maxExp equals a threshold the user has normally already met. If the table stops below Const.kMAX_LEVEL, the outer level test still lets the user in, and slotExp >= _maxExp is true straight away. Suppose the last row is 10 with a value of 5000, and slotExp is 5000: slotLevel becomes 11, and the recompute then indexes a row that is not there and throws. The user data has been raised by that point and stays at a level with no row.

The two belong together. If I only repeat the existing comparison, the repetition runs into the fallback value at the end of the table and makes the second fault easier to hit. So the condition for going up one level has to be stated properly: the level is below the maximum, a row for the next level exists, and slotExp has reached _maxExp. I want that in one small private method, because both the first decision and the decision to continue need the same answer.

With that, the success branch becomes a do-while. Each pass increments slotLevel, recomputes the window, reads the new row and unlocks its world. For the level 2 user, the first pass gives level 3 and an upper bound of 400; 450 passes that, so the second pass gives level 4 and an upper bound of 700, where it stops. For the user at row 10 the condition is false because there is no row 11, so slotLevel stays at 10 and the check takes the existing no-level-up branch. The loop always ends, since slotLevel grows on every pass and is capped by the maximum.

I considered queuing one success event per level passed, which would leave the event values exactly as they are per row. That probably means several level-up dialogs in a row for one check, and the bet-value and text events would be repeated as well. One set of events after the loop is calmer and fits the single show-dialog event that starts it. The alternative of sending another show-dialog event after each level has the same drawback, and it still leaves the level behind until the queue is processed.

A single success event carries one max bet, one bonus and one world name, so I have to decide what each means across several rows. The max bet is that of the level finally reached. The bonus is the sum, so bonuses of 50 and 80 are reported as 130 and nothing earned on the way is dropped. The world name is the last non-empty one among the rows passed; otherwise a world unlocked at level 3 would go unmentioned because level 4 unlocks none. Every unlock flag is still written, whichever name is reported. When only one level is gained, all three values are the same as today.

Level 0 needs care. The bounds start at 0 there, so any non-negative experience passes the first test and takes the user to level 1. I keep relying on _maxExp rather than reading the next row's threshold directly, because the latter could hold a level-0 user back. The difference is that such a user can now continue past level 1 in the same check, and the comment on the bounds has to say so.

The gameplay scene adds this component by its class, and the class name does not change, so that keeps working. What should be confirmed is how the listener of the success event uses the bonus: it probably credits the amount as given, in which case the sum is right.

Tests should pin down a gain of exactly one level with unchanged event values, a gain of two levels with the summed bonus and both unlock flags set, and experience exactly equal to a threshold, which still counts as reached. They should also cover a table that ends below the maximum level, where slotLevel must stay on the last row without an exception, and a rise that stops at the maximum level even with experience to spare.

@@ -3,8 +3,9 @@
  * uses it to keep an experience window for the shared user data's current slot level. The window's
  * lower bound is the current level row's paidedMoney and its upper bound is the next row's,
  * falling back to the current row when no next row exists. When a show-dialog event arrives,
- * slotExp is compared with the upper bound. On success slotLevel goes up by one, the window is
- * recomputed, a world is unlocked and level-up events are queued; otherwise a completion or fail
+ * slotExp is compared with the upper bound. On success slotLevel goes up one row at a time, with
+ * the window recomputed and that row's world unlocked at each step, until the next level is out of
+ * reach. Level-up events are then queued once for the whole rise; otherwise a completion or fail
  * event is queued. The table must be loaded before either handler fires, because both index
  * _levelinfoList directly.
  */
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// Both bounds stay at their previous values, 0 at first, while slotLevel is 0, because the
 	/// setters skip level 0. With _maxExp at 0, CheckLevelUp's test slotExp &gt;= 0 passes for any
-	/// non-negative exp, so a level-0 user reaches level 1 on the first check.
+	/// non-negative exp, so a level-0 user reaches level 1 or higher on the first check, as long
+	/// as the table has a row for level 1.
 	/// </summary>
 	private int _minExp = 0;
 	private int _maxExp = 0;
@@ -147,8 +149,9 @@
 	}
 	
 	/// <summary>
-	/// Raises at most one level per event, even when slotExp passes several thresholds. The next
-	/// threshold is only tested on a later event.
+	/// Raises every level whose threshold slotExp has reached, then reports them in one success
+	/// event: the max bet of the final level, the sum of the bonuses and the last world named by a
+	/// passed row. A table that ends below the maximum level stops the rise at its last row.
 	/// </summary>
 	private void CheckLevelUp(SlotLevelEvent.OnShowDialog tEvent){
 		//	check user level
@@ -160,25 +163,31 @@
 		if(Singleton<SlotUserManager>.Instance._userData.slotLevel < Const.kMAX_LEVEL){
 			_logger.Trace("CheckLevelUp :: Exp = "+ Singleton<SlotUserManager>.Instance._userData.slotExp + " Max Exp :: " + _maxExp);
 			
-			if(Singleton<SlotUserManager>.Instance._userData.slotExp >= _maxExp){
+			if(HasReachedNextLevel()){
 				_logger.Info("LEVEL UP", NLog.MsgColor.red);
-				// The increment must come before SetSlotMinMaxExp and the row lookups, so that the
-				// window and the reported max bet, bonus and world all belong to the new level.
-				Singleton<SlotUserManager>.Instance._userData.slotLevel ++;
 				
-				SetSlotMinMaxExp();
+				int maxbetValue = 0;
+				int bonusValue = 0;
+				string worldName = string.Empty;
+				
+				do{
+					// The increment must come before SetSlotMinMaxExp and the row lookup, so that
+					// the window and the row both belong to the new level.
+					Singleton<SlotUserManager>.Instance._userData.slotLevel ++;
+					SetSlotMinMaxExp();
+					
+					SlotLevelInfo tReachedLevel = _levelinfoList[Singleton<SlotUserManager>.Instance._userData.slotLevel];
+					maxbetValue = tReachedLevel.maxBet;
+					bonusValue += tReachedLevel.bonus;
+					if(!string.IsNullOrEmpty(tReachedLevel.unlockWorld)){
+						worldName = tReachedLevel.unlockWorld;
+					}
+					
+					// Every passed level writes its unlock flag before the success event is queued.
+					UpdateUserUnlockWorld(tReachedLevel.unlockWorld);
+				}while(HasReachedNextLevel());
 				
 				EventManager.QueueEvent(new SlotEvent.OnSetBetValueFromLevelUpEvent());
-				
-				int maxbetValue = _levelinfoList[Singleton<SlotUserManager>.Instance._userData.slotLevel].maxBet;
-				int bonusValue = _levelinfoList[Singleton<SlotUserManager>.Instance._userData.slotLevel].bonus;
-				string worldName = _levelinfoList[Singleton<SlotUserManager>.Instance._userData.slotLevel].unlockWorld;
-				
-				// The unlock flag is written to the user data before the success event is queued.
-				UpdateUserUnlockWorld(worldName);
-				
-
-
 				EventManager.QueueEvent(new SlotLevelEvent.OnSlotLevelUpSetText());
 				EventManager.QueueEvent(new SlotLevelUpEvent.OnSucessfullLevelUp(maxbetValue, bonusValue, worldName));
 			}else{
@@ -197,6 +206,17 @@
 	}
 	
 	/// <summary>
+	/// At the last row of the table _maxExp is that row's own value, so a next row must exist
+	/// before _maxExp counts as a threshold.
+	/// </summary>
+	private bool HasReachedNextLevel(){
+		int slotLevel = Singleton<SlotUserManager>.Instance._userData.slotLevel;
+		return slotLevel < Const.kMAX_LEVEL
+			&& _levelinfoList.ContainsKey(slotLevel + 1)
+			&& Singleton<SlotUserManager>.Instance._userData.slotExp >= _maxExp;
+	}
+	
+	/// <summary>
 	/// Maps a lower-cased world name to its index; note that blit is 4 and western is 5. Names that
 	/// match no case, including an empty one, log an error, and the index stays -1, so no flag is
 	/// set. tName must not be null, because ToLower is called on it.
